Registering a named element is written out twice in `ModelVisitor`, once for attribute sources and once for symbol bindings. The two copies store into the map and queue the name in opposite orders. `Visit(AttributeSource)` also mixes that bookkeeping with clearing, filling and repeatedly re-reading the shared current element, so it is hard to see which element is registered under which name.

Please simplify this so that storing and queuing live in one place and the attribute visit reads as a short sequence of steps. The same names must map to the same elements and be queued under the same conditions as today.

`Visit(AttributeSource)` does three jobs in one body. It obtains an element by clearing the shared `current` field and visiting `dlur()`, it works out the map key from `dlup()`, and it records the result in `elements` and possibly in `pendingNames`. Between those steps, the element is never held in a local. The method calls `GetForeColor()` three times: for the null test, for the `IConfigHolder` test and for the store.

`Visit(SymbolBinding)` performs the same recording step in its own way. It writes `elements[a.GetName()]` and then adds `a.GetName()` to `pendingNames`, whereas the attribute visit adds to the queue first and writes the map afterwards. Nothing in either method explains the difference, so a reader has to work out whether the order matters. Any later change to how elements are registered would also have to be made in both places.

I want one method that owns the pair of writes. `Register` takes the name, the element and a `pending` flag, stores the element, and queues the name only if the flag is true. The flag is needed because the two callers really do differ: bindings are always queued, while attribute sources queue only `IConfigHolder` elements. I could move the `IConfigHolder` test into `Register` instead, but bindings would then be queued only if the created element passes that test. Today they are queued unconditionally, so the decision stays with each caller.

For the order inside `Register` I choose to store first and queue second, which is what the binding visit already does. It has the useful property that a name reaches the queue only once its element is in the map. For attribute sources this reverses two adjacent statements. The final contents are identical when both succeed. The only difference would arise if the map's setter threw: the name would then not have been queued, and the exception would propagate as before.

The second piece is `ResolveElement`, which takes over the handling of `current` for an attribute source. It keeps the existing sequence: read `dlut()`, clear the field, visit `dlur()` only for `AttributeKind.Default`, and return whatever `GetForeColor()` then gives. Clearing matters because a non-Default source visits nothing, and without it an element from an earlier visit could be registered under the wrong name. I move the comment that explains this along with the code. The header comment names `Visit(AttributeSource)` as the place that clears and reads the field, so it has to name `ResolveElement` instead.

I do not try to get rid of the shared field itself. The header comment says that expression nodes hand their element back through it, and `Accept(this)` is used here without a return value, so some state on the visitor is still needed. `GetForeColor` and `SetForeColor` are public and stay in use. After an attribute visit, `current` also still holds the last resolved element or null, exactly as it does now, because `ResolveElement` does not reset it on the way out.

With the element in a local, the key check can be shortened too. At present `wrapper.dowb()` is called once for the `is NamedValue` test and again for the cast. One `as NamedValue` followed by a null test accepts and rejects the same values, and the method already uses `as` for `ValueWrapper3`. I leave the wrapper expression alone, since it is not part of the registration problem. The local is read before `dlup()` and `dowb()` run, whereas the present store reads `current` after them. Those calls are probably plain accessors that do not touch this visitor, so the value should be the same.

Take a Default source whose visit leaves an `IConfigHolder` element E in `current` and whose `binw()` gives "width". The present lines add "width" to `pendingNames` and then set `elements["width"]` to E. The new lines call `Register("width", E, true)`, which sets the same entry and adds the same name once. If E is not an `IConfigHolder`, both versions store it and leave the queue alone. For a source of any other kind, the element is null in both versions, and neither collection changes.

For a binding whose `GetName()` returns "total", the present lines store the result of `CreateElement(a)` under "total" and then queue "total". `Register(a.GetName(), CreateElement(a), true)` evaluates the name before the element, just as the indexed assignment does, and writes the same two entries. The visit itself now asks the binding for its name once instead of twice, which is harmless as long as `GetName()` returns a stable value, as one would expect of it.

Tests should pin down the conditions rather than the helpers. A useful case visits a Default source that yields an element and then a non-Default source with a different name, and checks that the second name never enters the map. Others should cover a Default source whose `dowb()` is not a `NamedValue`, which must register nothing, and a binding, which must be both stored and queued. Since the queue is private, checking it probably means observing the pass over the queued names.

@@ -2,7 +2,7 @@
  * Collects named elements into an ElementMap while walking a model. Container children are
  * visited; symbol bindings and named attribute sources store an ElementNode in the map, and some
  * names are queued in pendingNames. Expression nodes hand their element back through the shared
- * current field, which Visit(AttributeSource) clears before visiting and reads afterwards. After a
+ * current field, which ResolveElement clears before visiting and reads afterwards. After a
  * container's children are done, the bcfq() part of each queued name's node is visited with a
  * PendingNameSet over the queue. Most other node kinds are ignored.
  */
@@ -49,30 +49,18 @@
 
     public void Visit(AttributeSource a)
     {
-        // current is cleared so an element left over from an earlier visit cannot be registered;
-        // only Default kinds visit dlur(), so for other kinds GetForeColor stays null and nothing
-        // is stored.
-        AttributeKind kind = a.dlut();
-        SetForeColor(null);
-        if (kind == AttributeKind.Default)
-        {
-            a.dlur().Accept(this);
-        }
-        if (GetForeColor() != null)
+        ModelElement element = ResolveElement(a);
+        if (element != null)
         {
             // dlup() is wrapped in a ValueWrapper3 unless it already is one, and only a NamedValue
             // inside it supplies the map key.
             ValueWrapper3 wrapper = a.dlup() as ValueWrapper3 ?? new ValueWrapper3(a.dlup(), null);
-            if (wrapper.dowb() is NamedValue)
+            NamedValue key = wrapper.dowb() as NamedValue;
+            if (key != null)
             {
-                string name = ((NamedValue)wrapper.dowb()).binw();
                 // Every element is stored under the name, but only IConfigHolder elements are
                 // queued for the pending pass.
-                if (GetForeColor() is IConfigHolder)
-                {
-                    pendingNames.Add(name);
-                }
-                elements[name] = GetForeColor();
+                Register(key.binw(), element, element is IConfigHolder);
             }
         }
     }
@@ -120,8 +108,7 @@
     /// </summary>
     public void Visit(SymbolBinding a)
     {
-        elements[a.GetName()] = CreateElement(a);
-        pendingNames.Add(a.GetName());
+        Register(a.GetName(), CreateElement(a), true);
     }
 
     public void Visit(LabelNode a)
@@ -289,4 +276,35 @@
         element.bcft(source.GetTags());
         return element;
     }
+
+    /// <summary>
+    /// Visits dlur() of a Default source and returns the element that the visit leaves in current,
+    /// or null when there is none.
+    /// </summary>
+    private ModelElement ResolveElement(AttributeSource source)
+    {
+        // current is cleared so an element left over from an earlier visit cannot be registered;
+        // only Default kinds visit dlur(), so for other kinds the result is null and nothing is
+        // stored.
+        AttributeKind kind = source.dlut();
+        SetForeColor(null);
+        if (kind == AttributeKind.Default)
+        {
+            source.dlur().Accept(this);
+        }
+        return GetForeColor();
+    }
+
+    /// <summary>
+    /// Stores the element under the name and, if pending is true, queues the name afterwards, so
+    /// that a queued name always has an entry in the map.
+    /// </summary>
+    private void Register(string name, ModelElement element, bool pending)
+    {
+        elements[name] = element;
+        if (pending)
+        {
+            pendingNames.Add(name);
+        }
+    }
 }
